The template writes the GUID of its one shape size out again at every use: when selecting the size, in the size-specific data of all six dimensioning items, and when looking up or creating the size. The comment at the first use already warns that changing it only there selects a size the rest of the template does not fill. The 1.5 cm / 9 stitch correction is also spelled out twice. We want each of these values stated in a single place, so the template cannot drift apart, with the data it writes staying exactly as it is.

The template fills everything under one shape size, and that size is identified only by its GUID. Today the literal `6010c7e4-e9b8-4079-98f4-7ae8c32312a8` is written nine times: once for `SelectedShapeSizeId`, six times as `ShapeSizeId` on the size-specific data, once in the `FirstOrDefault` lookup, and once when a missing size gets its `Id`. Nothing ties these copies together except that they happen to hold the same characters.

The comment at the first use names the weakness itself: changing the GUID only there selects a size that the rest of the template does not fill. No compiler check catches that. Each copy parses as a valid GUID on its own, so a slip would probably show up only as dimensioning data attached to a size nobody selected, or as a second size created next to the intended one.

The six size-specific blocks repeat more than the GUID. Each creates the data object from the current item, sets `ShapeSizeId`, and hands it back through `AddSizeSpecificDimensioningData`. Two of them also set `CorrectionInCm` to 1.5 and `CorrectionInStitches` to 9 in between. The only real choice among the six is whether that correction applies, and it is hard to see when the same statements surround it each time.

I hold the parsed GUID in one local, `shapeSizeId`, at the top of `SetTemplateData`, and use it for the selection, the lookup and the creation. For the items I add a local function, `AddSizeData`, with a single `withCorrection` flag. Each of the six blocks then becomes one call, and naming the argument at the call keeps the difference between the pieces readable.

I considered replacing only the literals and leaving the six blocks alone. That cures the GUID problem but still leaves the correction pair written twice, and those two numbers belong together just as much. Passing the centimetre and stitch values as arguments would be more general, but there is exactly one pair in use, so it would merely move the repeated numbers into the calls. A flag fits what the template actually expresses.

A local function suits this better than a private method. The items and their size data are all held in `var` locals, and a method would have to spell out their interface types in its signature just to receive them. The local function captures `item` and `shapeSizeId` directly. Because it captures the variable and not a value, each call works on whichever item was assigned last, which is the same object the present statements use through `item`. It has to be declared after `item` exists, so I put it where the first block of size data stands.

Take the first item, measurement 5000. Today its data gets `ShapeSizeId` 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 and no correction. With `AddSizeData(withCorrection: false)` it gets the same GUID, the branch is skipped, and neither correction property is touched. That matters: I do not assign zero in the uncorrected case, because the properties should keep whatever `CreateSizeSpecificDimensioningData` gives them. For item 6152, whose spans start at 2301, the data today carries 1.5 and 9, and `AddSizeData(withCorrection: true)` sets the same two numbers in the same order before the data is added to the item.

The lookup behaves the same as well. If a collection already holds a size with this GUID, `FirstOrDefault` returns it under both forms, since comparing against the local gives the same answer as parsing the literal inside the predicate. If it holds none, the size named "M" is still created, marked as base, and given the same `Id`. The GUID is now parsed once at the start, but the text is a valid constant, so parsing it earlier introduces no new failure. A null `shapeData` still throws on the first member access.

Some comments have to move with the code. The opening description says the GUID literal recurs throughout, which stops being true, and the warning at the selection should now say that this is the one place to change. The explanation of the correction, including the remark that 1.5 cm with 9 stitches works out to 6 stitches per cm, belongs beside the two assignments in the local function. The note that piece 51 sets no correction stays at the first call.

A test should run the setter on an empty collection and check that all six items carry size data with the selected GUID, that only 5052 and 6152 have 1.5 and 9, and that the other four keep the correction values of freshly created data. A second case should start with a size that already has the GUID and confirm that no further size appears. Both should pass before and after the change, which is the point: what this template writes must not move.

@@ -1,6 +1,6 @@
 /*
  * Writes one fixed template into an IShapeCollection for two fabric pieces, keys 51 and 52, all
- * under a single shape size whose GUID literal recurs throughout. SetTemplateData works in two
+ * under a single shape size whose GUID is stated once and reused. SetTemplateData works in two
  * regions: the template region fills the grading tables with dimensioning items and mirrored
  * grading points, and the shape region finds or creates the shape size and, for each piece, either
  * builds a new single shape or extends the existing one with four shape lines. The shape lines and
@@ -32,10 +32,11 @@
         /// </summary>
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            // The same GUID is used below as ShapeSizeId on every size-specific dimensioning entry
-            // and as the Id looked up or assigned in the shape region; changing it only here would
-            // select a size that the rest of the template does not fill.
-            shapeData.Grading.SelectedShapeSizeId = System.Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            // The one shape size this template fills: selected here, used below as ShapeSizeId on
+            // every size-specific dimensioning entry and as the Id looked up or assigned in the
+            // shape region.
+            var shapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
             #region template
             // All six dimensioning items come from this table. Each item's key joins the first two
             // digits of its measurement key with the fabric piece key: measurement 5000 with piece
@@ -52,11 +53,23 @@
             item.Key= Key16.Parse("5051");
             item.MeasurementKey = Key16.Parse("5000");
 
-            // Size-specific data ties the item to the template's shape size; piece 51 sets no
-            // correction values, unlike the matching piece 52 item.
-            var sizeData = item.CreateSizeSpecificDimensioningData();
-            sizeData.ShapeSizeId =new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            item.AddSizeSpecificDimensioningData(sizeData);
+            // Ties the current item to the template's shape size. Only the horizontal piece 52
+            // items carry a correction; 1.5 cm paired with 9 stitches works out to 6 stitches per
+            // cm. Neither value is derived from the other here, both are set as plain numbers.
+            void AddSizeData(bool withCorrection)
+            {
+                var sizeData = item.CreateSizeSpecificDimensioningData();
+                sizeData.ShapeSizeId = shapeSizeId;
+                if(withCorrection)
+                {
+                    sizeData.CorrectionInCm = 1.5;
+                    sizeData.CorrectionInStitches = 9;
+                }
+                item.AddSizeSpecificDimensioningData(sizeData);
+            }
+
+            // Piece 51 sets no correction values, unlike the matching piece 52 item.
+            AddSizeData(withCorrection: false);
             // Each concrete entry names a start and an end grading point plus a Factor and an
             // Offset; this item holds two spans, 1321 to 1322 and 1323 to 1324, which are the two
             // mirrored pairs added to the grading point table further down.
@@ -87,14 +100,7 @@
             item.Key= Key16.Parse("5052");
             item.MeasurementKey = Key16.Parse("5000");
 
-            sizeData = item.CreateSizeSpecificDimensioningData();
-            sizeData.ShapeSizeId =new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            // Only the horizontal piece 52 items carry a correction; 1.5 cm paired with 9 stitches
-            // works out to 6 stitches per cm. Neither value is derived from the other here, both
-            // are set as plain numbers.
-            sizeData.CorrectionInCm = 1.5;
-            sizeData.CorrectionInStitches = 9;
-            item.AddSizeSpecificDimensioningData(sizeData);
+            AddSizeData(withCorrection: true);
             e = item.CreateConcreteDimensioningData();
             e.StartGradingPointKey = Key16.Parse("2321");
             e.EndGradingPointKey = Key16.Parse("2322");
@@ -118,9 +124,7 @@
             item.Key= Key16.Parse("6151");
             item.MeasurementKey = Key16.Parse("6100");
 
-            sizeData = item.CreateSizeSpecificDimensioningData();
-            sizeData.ShapeSizeId =new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            item.AddSizeSpecificDimensioningData(sizeData);
+            AddSizeData(withCorrection: false);
             e = item.CreateConcreteDimensioningData();
             e.StartGradingPointKey = Key16.Parse("1301");
             e.EndGradingPointKey = Key16.Parse("1302");
@@ -145,11 +149,7 @@
             item.Key= Key16.Parse("6152");
             item.MeasurementKey = Key16.Parse("6100");
 
-            sizeData = item.CreateSizeSpecificDimensioningData();
-            sizeData.ShapeSizeId =new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            sizeData.CorrectionInCm = 1.5;
-            sizeData.CorrectionInStitches = 9;
-            item.AddSizeSpecificDimensioningData(sizeData);
+            AddSizeData(withCorrection: true);
             e = item.CreateConcreteDimensioningData();
             e.StartGradingPointKey = Key16.Parse("2301");
             e.EndGradingPointKey = Key16.Parse("2302");
@@ -172,9 +172,7 @@
             item.Key= Key16.Parse("8951");
             item.MeasurementKey = Key16.Parse("8900");
 
-            sizeData = item.CreateSizeSpecificDimensioningData();
-            sizeData.ShapeSizeId =new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            item.AddSizeSpecificDimensioningData(sizeData);
+            AddSizeData(withCorrection: false);
             // A single span running from 1324 to 1322, that is, across the two mirrored pairs,
             // with Offset 4, the opposite sign of the -4 used on the 6100 items.
             e = item.CreateConcreteDimensioningData();
@@ -193,9 +191,7 @@
             item.Key= Key16.Parse("8952");
             item.MeasurementKey = Key16.Parse("8900");
 
-            sizeData = item.CreateSizeSpecificDimensioningData();
-            sizeData.ShapeSizeId =new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            item.AddSizeSpecificDimensioningData(sizeData);
+            AddSizeData(withCorrection: false);
             e = item.CreateConcreteDimensioningData();
             e.StartGradingPointKey = Key16.Parse("2324");
             e.EndGradingPointKey = Key16.Parse("2322");
@@ -306,7 +302,7 @@
             #region shape
             // Looks up the shape size by the GUID selected at the start; FirstOrDefault yields
             // null when no size carries that Id, which leads to creating one.
-            var shapeSize = shapeData.ShapeSizes.FirstOrDefault(size=>size.Id == Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
+            var shapeSize = shapeData.ShapeSizes.FirstOrDefault(size=>size.Id == shapeSizeId);
             if(shapeSize==null)
             {
                 // A missing size is created with the name "M", marked as base and given the
@@ -314,7 +310,7 @@
                 // entries reference.
                 shapeSize = shapeData.CreateShapeSize("M");
                 shapeSize.IsBase = true;
-                shapeSize.Id = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+                shapeSize.Id = shapeSizeId;
             }
             // Each piece takes one of two paths: if the size has no single shape whose
             // FabricPieceKey.Key equals 51, a complete shape is built; otherwise the existing
